The example program only ever walks each job one way and then stops. Coins are shown for a single catch, the gear buttons for one toggle state, the loose feed for one spread, the idle canvas for one hide and one touch, and the bait boat only going forward. The rig only enters the water, the hold points are placed once, and the bait task is updated only before its trigger. A regression on any return path would go unseen. The example should also show the second step of each of these jobs, without disturbing the sections that follow.

The program plays the engine's part and prints "=>" lines for what each job produces. Every section drives its job through one path only. Section 2 submits one 47oz catch to a fresh `DordevexAddCoins` and prints the saved `coins`. Section 6 ticks `Rod2Toggle` and reads the buttons once. Section 9 counts areas after one loose feed object. Section 10 shows the canvas hidden once and shown again after a touch. Section 13 drives the boat forward and lets it coast. Section 14 drops the rig in and checks the splash. Section 15 calls `OnUpdate` once, before the trigger. Whatever the jobs do on their second step is never printed, so the example can't show it going wrong.

The gaps are not cosmetic. Each of these scripts keeps state between calls. That state is the saved coin total, the hidden/shown flag, the static loose feed list, the boat's acceleration, `inWater`, and the task's own fields. The interesting behaviour is how that state moves on the next input. I want to add the follow-up step in each section, with plain "=>" lines in the existing style. I don't want to assert values I can't derive from the code here.

I considered a different route: wrap each section in a local function and pick sections from `args`. The sections aren't independent, though. Sections 7 and 8 reuse `gui` from section 6, and `Engine.Clear` runs only in sections 1, 3 and 9. Splitting them would be a rewrite of the whole layout for little gain. Hard-coded expectations with a failure count would also go further than the file supports. The expected coin total or frame rate isn't stated anywhere near those calls. So I keep to printing, as the file already does.

For coins, I keep the component in a variable so that the same object gets a second catch of 4800oz. The saved total is read again after it. A separate "Coins Again" object then takes another 47oz catch. Today the example prints one number, `PlayerPrefs.GetInt("coins")` after `SubmitCoins(47)`. Afterwards it prints three. Whether the second number grows from the first or replaces it is exactly what the reader wants to see. PlayerPrefs is never cleared in this program, so the values carry through. The heading changes to name three catches.

For the gear buttons, `Rod2Toggle` is unticked and `ShowHideButtons` is called again, and then it is ticked again and read a third time. No frame is needed in between. The existing comment says the one frame is there to run Start before the toggles are read, and Start has already run by then. Re-ticking matters. Section 7 goes on to print `UseButtonsPanel` and `LeavePegButton` through the same `gui`, so the toggles must be left as section 6 first set them. I leave `BaitBoatNoneToggle` alone because I only know that one bait boat toggle by name.

For the gather areas, a second object named "Pellets" is added through `AddLoosefeedObject` after the first count. Then comes another `Play(1)`. The existing comment says that is ten 0.1-second frames, so Time.time moves on by about one more `UpdateInterval`. The counts are printed again before `Engine.Clear`. Today we see a single `LoosefeedAreas.Count`. Afterwards a second count shows whether a later spread is gathered on the next interval. The weed and gravel counts are printed again as well, to show they are not rebuilt into something different.

For the hide canvas, two things are missing. One is a second idle period after the touch: another `Play(2.5f)`, longer than the `WaitTime` of 2, then `canvas.enabled` is read again. The other is the setting being off. I set "Hide GUI" to 0 and build a second canvas with its own `DordevexHideCanvas` instead of flipping the setting under the first one. The script probably reads the setting when it starts, and a fresh pair avoids depending on that. The first pair keeps running beside the new one. That's harmless, since the new line prints only the new canvas.

Nothing later in the program reads "Hide GUI", but the value stays 0 in PlayerPrefs from then on. That is worth knowing if sections are added after section 10.

The hold points get a move. `points.DoPositions` is cleared, the fish's transform is translated by two units along x, one frame is played and the points are read. Then `DoPositions` is set again, one more frame is played and they are read once more. The reader sees whether the points are tied to the flag or simply follow the transform. `Translate` on a transform is already used in section 11, so it is a known call on these stubs.

For the boat, after coasting, `VerticalInput` goes to -1 for `Play(1)` and back to 0 for another `Play(1)`, with acceleration and position printed after each. The lines I extend include `boat.VerticalInput = 0;`, which makes the match unique, because the acceleration log line itself appears twice. Reverse input is the obvious remaining case, and it shows the acceleration going negative or being clamped.

For the rig, the new steps come after the distance label check, so the existing comment about "another 21 frames" before that check stays true. The rig is lifted to y 1 and a frame is played, then it is dropped at (5, -1, 2) and a frame is played, and `inWater` is printed each time. I don't look up "Splash" again. With two splashes alive, `GameObject.Find` would give an ambiguous answer.

For the bait task, `OnUpdate` is called after the untagged "Hookbait" collider. Then the task is started again with `OnStart` and updated once more, much as a tree would re-enter it. The section's comment still holds: the calls come in a tree's order. Today there is one result printed before the trigger. Afterwards there are three, so a trigger that wrongly counts an untagged collider, or state that outlives a restart, becomes visible.

None of this changes the lines the sections already print, apart from section 2's heading, or their order. Every new line goes after the existing ones in its section, and each new comment describes only what its own calls do. The new top-level variables (`coins`, `keptCanvas`) don't clash with any existing name. As a check, running the example should show the original "=>" lines unchanged, followed by the new ones. Section 7's output must match what it gave before, which confirms the re-ticked toggle.

@@ -23,9 +23,17 @@
 ExampleScene.Play(0.1f);
 Debug.Log("=> " + ExampleScene.SpeciesButton(records, 1).ButtonText.text);
 
-Debug.Log("== 2. Coins for a 47oz catch");
-ExampleScene.Add<DordevexAddCoins>("Coins").SubmitCoins(47);
+Debug.Log("== 2. Coins for three catches");
+DordevexAddCoins coins = ExampleScene.Add<DordevexAddCoins>("Coins");
+coins.SubmitCoins(47);
 Debug.Log("=> coins: " + PlayerPrefs.GetInt("coins"));
+// A second, heavier catch through the same object; PlayerPrefs keeps the first catch's value
+// between the two calls, so the total shows whether it grows or is replaced.
+coins.SubmitCoins(4800);
+Debug.Log("=> coins after a 4800oz catch: " + PlayerPrefs.GetInt("coins"));
+// A fresh object given the same 47oz catch, so its result can be set against the first one.
+ExampleScene.Add<DordevexAddCoins>("Coins Again").SubmitCoins(47);
+Debug.Log("=> coins after another 47oz catch: " + PlayerPrefs.GetInt("coins"));
 
 Debug.Log("== 3. Fish weight and scale");
 // The stub curve is a straight line from (0, 0) to (4800, 300), so 47 on it evaluates to 47 × 300
@@ -60,6 +68,15 @@
 ExampleScene.Play(0.1f);
 gui.ShowHideButtons(equipment);
 Debug.Log("=> " + Shown(gui.Rod2Button, gui.Rod3Button, gui.SpodButton, gui.MarkerButton, gui.BaitBoatButton, gui.LeavePegButton));
+// Start has already run, so no frame is played before the toggles are read again with rod 2
+// unticked.
+equipment.Rod2Toggle.isOn = false;
+gui.ShowHideButtons(equipment);
+Debug.Log("=> rod 2 unticked: " + Shown(gui.Rod2Button, gui.Rod3Button, gui.SpodButton, gui.MarkerButton, gui.BaitBoatButton, gui.LeavePegButton));
+// Ticked again so the next sections see the selection as it was first set.
+equipment.Rod2Toggle.isOn = true;
+gui.ShowHideButtons(equipment);
+Debug.Log("=> rod 2 ticked again: " + Shown(gui.Rod2Button, gui.Rod3Button, gui.SpodButton, gui.MarkerButton, gui.BaitBoatButton, gui.LeavePegButton));
 
 Debug.Log("== 7. Use buttons by messages");
 foreach (string message in new[] { "GearSetUp", "Playing Fish", "Normal", "GearPackedAway" })
@@ -88,6 +105,11 @@
 // Play(1) plays ten 0.1-second frames, so Time.time reaches about 1, the UpdateInterval set above.
 ExampleScene.Play(1);
 Debug.Log("=> weed " + DordevexGatherAreas.WeedAreas.Length + ", gravel " + DordevexGatherAreas.GravelAreas.Length + ", loose feed " + DordevexGatherAreas.LoosefeedAreas.Count);
+// A second spread of loose feed goes in after the first count; another ten frames move Time.time
+// on by about one more UpdateInterval before the areas are counted again.
+DordevexGatherAreas.AddLoosefeedObject(ExampleScene.Tagged("Pellets", "Untagged"));
+ExampleScene.Play(1);
+Debug.Log("=> after pellets: weed " + DordevexGatherAreas.WeedAreas.Length + ", gravel " + DordevexGatherAreas.GravelAreas.Length + ", loose feed " + DordevexGatherAreas.LoosefeedAreas.Count);
 Engine.Clear();
 
 Debug.Log("== 10. Hiding the GUI when idle");
@@ -102,6 +124,17 @@
 ExampleScene.Play(0.1f);
 Input.touchCount = 0;
 Debug.Log("=> touched: canvas enabled " + canvas.enabled);
+// With no touch since, another 2.5 seconds pass the WaitTime again, so the canvas can be seen to
+// hide a second time and not only once.
+ExampleScene.Play(2.5f);
+Debug.Log("=> idle again: canvas enabled " + canvas.enabled);
+// With the Hide GUI setting off, a second canvas and its own hider are built and left idle for as
+// long; the first pair keeps running beside them. The setting stays 0 for the sections after.
+PlayerPrefs.SetInt("Hide GUI", 0);
+Canvas keptCanvas = ExampleScene.Add<Canvas>("Kept Canvas");
+ExampleScene.Add<DordevexHideCanvas>("Keep Canvas", h => { h.canvas = keptCanvas; h.WaitTime = 2; });
+ExampleScene.Play(2.5f);
+Debug.Log("=> setting off, idle: canvas enabled " + keptCanvas.enabled);
 
 Debug.Log("== 11. Holding a fish");
 DordevexHoldFish hold = ExampleScene.Angler();
@@ -123,6 +156,15 @@
 points.DoPositions = true;
 ExampleScene.Play(0.1f);
 Debug.Log("=> front " + points.FrontPoint.transform.position + ", rear " + points.RearPoint.transform.position);
+// The fish is moved two units along x with DoPositions cleared, then with it set again, and the
+// points are read after a frame each time.
+points.DoPositions = false;
+points.transform.Translate(new Vector3(2, 0, 0));
+ExampleScene.Play(0.1f);
+Debug.Log("=> moved, positions off: front " + points.FrontPoint.transform.position + ", rear " + points.RearPoint.transform.position);
+points.DoPositions = true;
+ExampleScene.Play(0.1f);
+Debug.Log("=> moved, positions on: front " + points.FrontPoint.transform.position + ", rear " + points.RearPoint.transform.position);
 
 Debug.Log("== 13. Bait boat");
 BBoat boat = ExampleScene.Add<BBoat>("Bait Boat");
@@ -132,6 +174,14 @@
 boat.VerticalInput = 0;
 ExampleScene.Play(1);
 Debug.Log("=> acceleration " + boat.Acceleration.ToString("F2") + ", at " + boat.transform.position);
+// Full reverse for one second, then the stick let go again, so the acceleration and position can
+// be followed through the turn-around as well as the run forward.
+boat.VerticalInput = -1;
+ExampleScene.Play(1);
+Debug.Log("=> reversing: acceleration " + boat.Acceleration.ToString("F2") + ", at " + boat.transform.position);
+boat.VerticalInput = 0;
+ExampleScene.Play(1);
+Debug.Log("=> coasting: acceleration " + boat.Acceleration.ToString("F2") + ", at " + boat.transform.position);
 
 Debug.Log("== 14. Surface splash");
 surfaceSplash rig = ExampleScene.Rig();
@@ -142,6 +192,14 @@
 // Another 21 frames, for 2.1 seconds, before the distance label is looked for.
 ExampleScene.Play(2.1f);
 Debug.Log("=> distance label destroyed " + (GameObject.Find("Distance Label") == null));
+// Lifted back above the surface and then dropped in at a new spot, with a frame after each; only
+// inWater is printed, as more than one object may be named Splash by then.
+rig.transform.position = new Vector3(3, 1, 7);
+ExampleScene.Play(0.1f);
+Debug.Log("=> lifted out: in water " + rig.inWater);
+rig.transform.position = new Vector3(5, -1, 2);
+ExampleScene.Play(0.1f);
+Debug.Log("=> dropped in again: in water " + rig.inWater);
 
 Debug.Log("== 15. Fish AI bait task");
 // With no behaviour-tree runner, the task's OnStart, OnUpdate and OnTriggerEnter are called
@@ -151,3 +209,8 @@
 Debug.Log("=> " + task.OnUpdate());
 // The collider's object is named Hookbait but keeps the tag Untagged.
 task.OnTriggerEnter(ExampleScene.Add<Collider>("Hookbait"));
+// OnUpdate again after the trigger shows whether the untagged collider changed the task's result.
+Debug.Log("=> after the untagged collider: " + task.OnUpdate());
+// Started again, as a tree does when it re-enters the task, and updated once more.
+task.OnStart();
+Debug.Log("=> after a fresh start: " + task.OnUpdate());
